Recalculating material costs sets the unit cost to zero on any line for which no price is found, wiping figures that were entered by hand. Callers should be able to ask for those lines to keep their current cost, while existing calls behave as they do today.

UpdateCosts works through its price sources for each item, and when none of them matches it ends by writing 0 into UnitCost. That last step is also where items with an empty Product ID land when other items in the batch do have products, since no loaded record can match them. Zero then stands for "no price known", and whatever the line held before is lost. A one-off material typed in with its own cost is the obvious victim.

The decision belongs to the caller, so I add an optional keepUnpriced argument that defaults to false. Zeroing can be the right result: if a line's product has just been swapped for one without a price, keeping the old figure would leave the previous product's cost in place. The grid calls this method with just items and changes, and that call still compiles and still zeroes. Sparing only the items with an empty Product ID would be narrower, but it would change results for existing callers and would still wipe a hand-entered cost on a product that has no price record.

Take a line with no product and a UnitCost of 45, in a batch where another line is priced. Today the 45 becomes 0. With keepUnpriced set to true it stays 45, and because SetItemValue is not called for it, this method passes nothing to the changes dictionary for that line. Without the argument it still becomes 0. A matching product instance whose NettCost is 0 still writes 0 under either setting, because a source was found and the loop has already continued past the final step.

The comments that promise a cost for every item and "otherwise zero" need to mention the new choice. A test should pin down the 45 case with the argument omitted and with it true, check that changes gains nothing for the kept line, and confirm that a genuine zero NettCost is still applied when unpriced lines are kept.

@@ -415,10 +415,13 @@
         }
 
         /// <summary>
-        /// Sets UnitCost for every item in the batch, using one round of queries for all of them,
-        /// and passes changes to SetItemValue for each assignment.
-        /// </summary>
-        public static void UpdateCosts(IEnumerable<JobBillOfMaterialsItem> items, Dictionary<string, object> changes)
+        /// Sets UnitCost for the items in the batch, using one round of queries for all of them,
+        /// and passes changes to SetItemValue for each assignment. An item that no price source
+        /// matches is set to zero, unless keepUnpriced is true, in which case its present UnitCost
+        /// is left alone and nothing is added to changes for it.
+        /// </summary>
+        public static void UpdateCosts(IEnumerable<JobBillOfMaterialsItem> items, Dictionary<string, object> changes,
+            bool keepUnpriced = false)
         {
             // Materialises the sequence once so it is not enumerated repeatedly below.
             var arr = items as JobBillOfMaterialsItem[] ?? items.ToArray();
@@ -489,7 +492,7 @@
             
             // For each item the first matching source wins: job-specific supplier price, then
             // general supplier price with any discount, then product instance NettCost, otherwise
-            // zero.
+            // zero, or the item's present UnitCost when keepUnpriced is set.
             foreach (var item in arr)
             {
                 // Exact match on product, supplier, style, dimensions and the item's own job; when
@@ -566,8 +569,10 @@
                 }
 
                 // Also reached by items with an empty Product ID when other items have products,
-                // since no loaded record can match them.
-                SetItemValue(item, x => x.UnitCost, 0, changes);
+                // since no loaded record can match them. A matched source whose price is zero has
+                // already been applied above, so keepUnpriced only spares items without any source.
+                if (!keepUnpriced)
+                    SetItemValue(item, x => x.UnitCost, 0, changes);
             }
         }
 
